RegRefresh can only refill registers from whichever BAR is currently active on the driver. The array, FIFO and timeout calls already accept an AddressSpace, but refresh does not, so registers living on another BAR get values read from the wrong place unless the caller first switches the whole driver over and then back. Let callers say which BAR a refresh reads from, both for a whole register array and for an index range. The driver's active session and address space must stay untouched, and existing RegRefresh calls must behave exactly as they do now.

RegRefresh groups registers whose offsets follow each other and fills each group from one block read. That read is the call ArrayRead8(barOffset, countInBytes), which carries no address space. The comment above it says so plainly: the block goes through the active session and address space, whatever BAR the registers belong to. An IRegister contributes its offset here, and nothing in the call says which BAR that offset is meant for.

The file header already draws the line between the two families of calls. Calls without an AddressSpace argument use the active session, while the array, FIFO and timeout calls that take one pick the matching session via Session(bar). Refresh sits only in the first family. A caller with a register bank on a second BAR therefore has no direct way to refresh it, and nothing fails when the wrong BAR is read: the registers simply take on whatever bytes sit at those offsets in the active one.

There is a workaround, which is to set AddressSpace, refresh, and set it back. The header says that the setter chooses the active session and reads that BAR's base, type and size attributes, so each round trip costs two rounds of attribute reads. Worse, every call that relies on the active session is redirected in the meantime, and an exception between the two assignments leaves the driver pointing at the other BAR. A refresh is a read and should not need to move shared state.

So I want two more public forms of RegRefresh that take the AddressSpace first, one for a whole array and one for an index range, mirroring the two that exist. Putting the space first matches ArrayRead8 and the other calls that already accept one. The whole-array form passes 0 and regArray.Length to the range form, just as the present pair does, so the exclusive upper index means the same thing in both.

The grouping itself must not be duplicated. I move the loop into a private RefreshBlocks that takes a nullable AddressSpace, and both range forms become one-line calls into it. The existing form passes null, the new one passes the BAR. The two places that flush a block hand the value on, and the private RegRefresh that decodes the bytes receives it as its first parameter.

It is tempting to drop the nullable and have the old form pass the current AddressSpace property, so that every block goes through the overload with a space. I decide against it because that changes which virtual method a plain refresh reaches. RecordingDriver derives from this class and overrides both ArrayRead8 forms separately, so a plain refresh that now arrives at the other override could be recorded or served differently. It would also select the session by BAR at read time instead of using the one that is active. With null, the old path still ends in ArrayRead8(barOffset, countInBytes), the same call as today.

A delegate for the block read would also work, but the decoding code carries a comment about reducing garbage creation, and a closure over the BAR allocates on each refresh for no benefit. A nullable enum is a plain value. A small helper, ReadRefreshBlock, holds the one decision: with a BAR it calls ArrayRead8(bar.Value, barOffset, countInBytes), without one it calls the form without a space.

The example in the existing summary makes a good check. Take registers at offsets 0, 4, 8 and 20 with sizes 4, 4, 8 and 4, living on a second BAR while PropBar0 is active. Under the present code the only available refresh issues ArrayRead8(0, 16) and then ArrayRead8(20, 4), both against PropBar0, and all four registers get values from the wrong BAR. Under the new form, with the second BAR as first argument, the same grouping yields ArrayRead8(bar, 0, 16) and ArrayRead8(bar, 20, 4). The bytes come from the right place and AddressSpace still reads PropBar0 afterwards.

An index range works the same way. With firstIndex 2 and lastIndex 3 on that array, only the register at offset 8 is covered, so the new form issues the single read ArrayRead8(bar, 8, 8) and updates one 64-bit value. Calling the old form with the same indices still gives ArrayRead8(8, 8) on the active session, since null travels through both flush points to the same call as before.

One limit needs stating in the summary. The BAR applies to the whole call, so a mixed array has to be split by the caller. Registers from two BARs whose offsets happen to follow each other would be merged into one block, because the grouping compares offsets only. I do not try to sort this out in the driver, since IRegister as used here gives an offset and a size but no BAR, and guessing would be worse than a clear rule.

The second limit concerns overlap in time. The start of the block being accumulated is kept in mBarOffsetBlockReadStart, which is instance state and is read at both flush points. Two refreshes running at once on one driver can already disturb each other that way, and naming a BAR does not change it. Since a per-BAR call invites the idea that two BARs are independent, I say in the summary that they must not overlap. Turning the field into a local is a separate matter, and I leave it alone.

For subclasses the additions are compatible. RecordingDriver overrides the two present RegRefresh forms and keeps compiling, because their signatures do not move. It inherits the new forms, and their block reads land in its own override of ArrayRead8 with an address space. Whether its RegRefresh overrides do extra work that the new forms should also do still has to be checked there. The interface IRegDriver is not extended either, so code holding only the interface probably needs the concrete driver type to name a BAR.

Overload resolution stays unambiguous. The new public forms take two and four arguments with an AddressSpace in front, while the old ones take one and three starting with the array. The private decoder grows from five parameters to six, so it collides with neither. The header comment and the comment above the block read both become incomplete, so they need to say that refresh belongs to both families.

A test should use fake sessions, one per BAR, each returning distinct data, plus registers that record their updates. It should pin that the new forms read only from the named BAR's session with the same offsets and block sizes as the plain form, that ActiveSession and AddressSpace are unchanged afterwards, and that the plain forms still read from the active session. A subclass that counts calls to each ArrayRead8 form would guard the point I care about most, namely that a plain refresh never moves to the overload with a space.

@@ -2,10 +2,11 @@
  * Reads and writes device registers and memory blocks through one VISA-style session per PCIe BAR.
  * The AddressSpace setter chooses the active session from Sessions and reads that BAR's base, type
  * and size attributes. Calls without an AddressSpace argument use the active session and its
- * stored space code. The array, FIFO and timeout calls that take an AddressSpace pick the matching
- * session via Session(bar). Byte data is widened to or narrowed from whole 32-bit words.
- * RegRefresh merges registers with back-to-back offsets into single block reads. The write delay
- * is static, so it applies to every instance.
+ * stored space code. The array, FIFO, timeout and refresh calls that take an AddressSpace pick the
+ * matching session via Session(bar) and leave the active one alone. Byte data is widened to or
+ * narrowed from whole 32-bit words. RegRefresh merges registers with back-to-back offsets into
+ * single block reads, from the active session or from the BAR it is given. The write delay is
+ * static, so it applies to every instance.
  */
 using System;
 using Agilent.ModularInstruments.Common.IO;
@@ -533,6 +534,16 @@
 			RegRefresh(regArray, 0, regArray.Length);
 		}
 
+		/// <summary>
+		/// Refreshes the whole array from the given BAR instead of the active one; see the range
+		/// overload below for what the registers have to satisfy.
+		/// </summary>
+		public virtual void					RegRefresh(AddressSpace bar, IRegister[] regArray)
+		{
+			// The upper index is exclusive here as well.
+			RegRefresh(bar, regArray, 0, regArray.Length);
+		}
+
 
 		/// <summary>
 		/// Walks regArray[firstIndex..lastIndex) and starts a new block whenever a register does
@@ -541,6 +552,37 @@
 		/// </summary>
 		public virtual void					RegRefresh(IRegister[] regArray, int firstIndex, int lastIndex)
 		{
+			// No BAR is named, so the blocks come from the active session and its stored space
+			// code.
+			RefreshBlocks(null, regArray, firstIndex, lastIndex);
+		}
+
+		/// <summary>
+		/// Groups regArray[firstIndex..lastIndex) in the same way, but reads every block from the
+		/// given BAR. ActiveSession and AddressSpace stay as they are.
+		/// </summary>
+		/// <remarks>
+		/// All registers in the range must belong to that BAR: grouping looks at offsets only, so
+		/// an array that mixes BARs has to be split by the caller. The start of the current block
+		/// is instance state, so refreshes of two BARs on one driver must not overlap in time.
+		/// </remarks>
+		public virtual void					RegRefresh(AddressSpace	bar,
+														IRegister[]		regArray,
+														int				firstIndex,
+														int				lastIndex)
+		{
+			RefreshBlocks(bar, regArray, firstIndex, lastIndex);
+		}
+
+		/// <summary>
+		/// Grouping loop shared by the RegRefresh overloads; a null bar stands for the active
+		/// session.
+		/// </summary>
+		private void						RefreshBlocks(AddressSpace?	bar,
+														  IRegister[]	regArray,
+														  int			firstIndex,
+														  int			lastIndex)
+		{
 			int currIndex;
 
 			int blockSize				= 0;
@@ -563,7 +605,7 @@
 					// register because blockSize is still 0.
 					if (blockSize > 0)
 					{
-						RegRefresh(regArray, blockStartIndex, numRegInCurrentArrayRead, mBarOffsetBlockReadStart, blockSize);
+						RegRefresh(bar, regArray, blockStartIndex, numRegInCurrentArrayRead, mBarOffsetBlockReadStart, blockSize);
 					}
 
 					mBarOffsetBlockReadStart	= barOffset; // Begins new ArrayRead32
@@ -585,7 +627,8 @@
 			// The last block never meets a gap inside the loop, so it is read here.
 			if (blockSize > 0)
 			{
-				RegRefresh(regArray,
+				RegRefresh(bar,
+					regArray,
 					blockStartIndex,
 					numRegInCurrentArrayRead,
 					mBarOffsetBlockReadStart,
@@ -622,15 +665,28 @@
 
 		//
 		// Private members
-		private void						RegRefresh(IRegister[] regArray,
+		private byte[]						ReadRefreshBlock(AddressSpace? bar, int barOffset, int countInBytes)
+		{
+			if (bar.HasValue)
+			{
+				return ArrayRead8(bar.Value, barOffset, countInBytes);
+			}
+
+			// Stays on the overload without a space, so that a subclass overriding the two
+			// ArrayRead8 forms separately sees a plain refresh in the one it expects.
+			return ArrayRead8(barOffset, countInBytes);
+		}
+
+		private void						RegRefresh(AddressSpace? bar,               // null reads from the active session
+													   IRegister[] regArray,
 													   int regArrayStartIndex,
 													   int numRegisters,
 													   int barOffset,
 													   int countInBytes)            // size of array to ArrayRead32
 		{
-			// One block read through the active session and address space, whatever BAR the
-			// registers belong to.
-			byte[]		arrayRead8				= ArrayRead8(barOffset, countInBytes);
+			// One block read from the given BAR, or through the active session and address space
+			// when there is none; which BAR the registers really belong to is not checked.
+			byte[]		arrayRead8				= ReadRefreshBlock(bar, barOffset, countInBytes);
 			int			arrayRead8Length		= countInBytes;
 
 			// Designed to reduce garbage creation
